The browser toolbar often shows the wrong loading state. A page with frames, or any page whose downloads overlap, swaps Stop back to Refresh when the first download finishes, even though the page is still loading. If a stop leaves a download without a completion, the buttons are never restored properly. The progress bar also trusts the browser's numbers. A report where progress passes the maximum, or where the maximum is negative, can reach the progress tool unchecked. Stop and Refresh, and the progress bar, should follow whether the browser is actually still loading.

Today the Stop and Refresh tools are switched by two handlers, and each one assumes it is half of a single pair. `_browser_DownloadBegin` hides Refresh and shows Stop. `_browser_DownloadComplete` does the opposite, and its comment says outright that Refresh takes Stop's place "once a download finishes". Neither handler keeps any state. So the toolbar shows whatever the most recent event said, not whether loading as a whole is still going on.

That assumption breaks whenever downloads overlap, which is common: a page with frames, or a frame that reloads while the outer page is still loading. Take begin A, begin B, complete B, then a while later complete A. Under the current lines, completing B shows Refresh and hides Stop while A is still loading. The user then has no Stop button for a page that is visibly still coming in.

The fix is to count downloads instead of reacting to the last event. A private counter goes up in DownloadBegin and down in DownloadComplete. Stop stays visible until the counter is back to zero. In the example the count goes 1, 2, 1 and finally 0, and Refresh only comes back at the last step. The counter must never drop below zero. Otherwise one extra completion, which the browser may well send after a cancelled navigation, would leave the count at minus one, and the next real DownloadBegin would bring it only to zero. So DownloadComplete decrements only while the count is positive, then checks for zero.

The opposite failure matters too. A stopped navigation may begin downloads that never report completion. A pure counter would then stay above zero for good, and Stop would never leave the toolbar. The one moment I know for certain that loading has ended by the user's choice is the Stop click in `_toolbars_ToolClick`. So after `_browser.Stop()` I clear the counter and restore the idle state directly, without waiting for the browser to confirm. If a late DownloadComplete still arrives, the clamp at zero absorbs it harmlessly.

Three places now set the same pair of visibilities. I put that into one small private helper that takes a loading flag, so the begin handler, the complete handler and the Stop click cannot drift apart. The helper also hides the Progress tool when loading ends. The only thing that hides the bar today is a progress report whose value meets one of the hide conditions. If the browser never sends such a final report after the last download, the bar would stay visible and half full beside a Refresh button. Hiding it when the count reaches zero keeps the two indicators consistent. The helper does not show the bar when loading starts, because only the progress handler knows whether there is a usable range.

I could have made DownloadComplete look at the progress values, or tied Stop and Refresh to the command-state events. The progress events are not paired with downloads, though, and `_browser_CommandStateChanged` deliberately maps only Back and Forward. Counting the begin and complete events is the smallest thing that matches what those events actually mean. It also keeps the existing event wiring in the Document constructor untouched.

The progress handler has its own version of the same problem. Its guard hides the bar when `max == 0`, when `progress == max`, or when `progress < 5`, and otherwise writes `Maximum` and then `Value`. The equality test only catches the exact end value. Take 120 of 100: max is not zero, 120 is not equal to 100, and 120 is not below 5. So the code sets `Maximum` to 100 and then tries to set `Value` to 120, past the maximum. The progress tool most likely rejects that, and an exception from a browser event handler is about the worst outcome here. A negative max, say 10 of -1, also passes every test and sets a negative `Maximum`.

The new guard hides the bar when `max <= 0` or `progress >= max`, together with the existing `progress < 5`. Then 120 of 100 and 10 of -1 both hide the bar, 100 of 100 still hides it, and 50 of 100 still shows it at half. The existing comment's examples stay true. I extend the comment so it states the new cases instead of leaving it to imply that only an exact match counts as complete.

Order matters even for a valid report. If the bar currently shows 80 of 100 and the next report is 30 of 50, setting `Maximum` to 50 first briefly leaves `Value` above `Maximum`. That is probably rejected in the same way. So I reset `Value` to zero before changing `Maximum`, then set the real value. This relies on the tool's minimum being zero, which is probably the default from InitializeComponent and should be confirmed there. The reset sits inside the branch that shows the bar, so only a value that is about to be overwritten anyway gets touched.

Some comments need updating. The header comment describes download events as simply setting visibility, so it gets a sentence saying that overlapping downloads keep Stop up until all of them have finished or the user presses Stop. The new field gets a summary explaining why one completion is not enough. The region headers count their members, so Fields goes from 2 to 3 and Methods from 6 to 7. The DownloadBegin code that copies `LocationUrl` into the address box stays as it is; this change is only about the loading indicators.

Callers see nothing new in the API. The component still builds the control with `new WebBrowserEditorControl(Document)` and calls `Navigate(Document.Path)`, and neither signature changes. The parameterless constructor never subscribes to browser events, so its counter simply stays at zero. The only visible difference is the toolbar itself: Stop stays up across overlapping downloads, Refresh comes back reliably after Stop, and out-of-range progress hides the bar instead of reaching the tool.

A test should raise DownloadBegin twice and DownloadComplete once and check that Stop is still visible and Refresh hidden. A second DownloadComplete should then flip them and hide Progress. Another case sends DownloadComplete with no begin at all, then one begin and one completion, and checks that Refresh shows, which proves the count did not go negative. After a begin, a Stop click with no completion should leave Refresh visible. For progress, the tests are 120 of 100 and 10 of -1, both hidden without an exception, and 80 of 100 followed by 30 of 50, ending with `Maximum` 50 and `Value` 30.

@@ -2,7 +2,9 @@
  * Hosts a SmallIe browser under a toolbar with Back, Forward, Refresh, Stop, Address and Progress
  * tools, and keeps both in step. Browser events flow out: title and status text go to the owning
  * Document, while download, command-state and progress events set the visibility, enablement and
- * values of the tools. Toolbar clicks flow in and are turned into browser navigation calls. The
+ * values of the tools. Downloads may overlap, so Stop stays shown until every download that began
+ * has completed or the user presses Stop. Toolbar clicks flow in and are turned into browser
+ * navigation calls. The
  * toolbar is built by InitializeComponent, so it exists before the browser is created and
  * subscribed in the Document constructor.
  */
@@ -17,7 +19,7 @@
     public partial class WebBrowserEditorControl : UserControl
     {
 
-        #region Fields (2) 
+        #region Fields (3) 
 
         /// <summary>
         /// Owning document; it receives the page title as its Name and status text through
@@ -30,6 +32,13 @@
         /// without doing anything.
         /// </summary>
         private readonly SmallIe _browser;
+
+        /// <summary>
+        /// Number of downloads that have begun and not yet completed. Downloads for frames can
+        /// overlap the page's own, so a single DownloadComplete does not mean loading has ended.
+        /// Never drops below zero, and is cleared when the user presses Stop.
+        /// </summary>
+        private int _pendingDownloads;
 
         #endregion Fields 
 
@@ -61,20 +70,27 @@
 
         #endregion Constructors 
 
-        #region Methods (6) 
+        #region Methods (7) 
 
         private void _browser_DownloadComplete(object sender, EventArgs e)
         {
-            // Once a download finishes, Refresh takes Stop's place; DownloadBegin does the
-            // reverse.
-            _toolbars.Tools["Refresh"].SharedProps.Visible = true;
-            _toolbars.Tools["Stop"].SharedProps.Visible = false;
+            // Downloads can overlap, so Refresh takes Stop's place only once every download that
+            // began has completed; DownloadBegin does the reverse. The count never drops below
+            // zero, because a completion may arrive after Stop has already cleared it.
+            if (_pendingDownloads > 0)
+            {
+                _pendingDownloads--;
+            }
+            if (_pendingDownloads == 0)
+            {
+                ShowLoading(false);
+            }
         }
 
         private void _browser_DownloadBegin(object sender, EventArgs e)
         {
-            _toolbars.Tools["Refresh"].SharedProps.Visible = false;
-            _toolbars.Tools["Stop"].SharedProps.Visible = true;
+            _pendingDownloads++;
+            ShowLoading(true);
             var address = _toolbars.Tools["Address"] as TextBoxTool;
             // The address box is filled only when a download begins, not while the user types in
             // it.
@@ -108,15 +124,19 @@
         private void _browser_ProgressChanged(object sender, int progress, int max)
         {
             var progressBar = _toolbars.Tools["Progress"] as ProgressBarTool;
-            // The bar stays hidden when there is no range, when loading is complete, or near the
-            // start. For example, 3 of 100 hides it, 50 of 100 shows it at half, and 100 of 100
-            // hides it again.
-            if (max == 0 || progress == max || progress < 5)
+            // The bar stays hidden when there is no usable range, when loading is complete, or
+            // near the start. A max of zero or below counts as no range, and progress at or past
+            // max counts as complete. For example, 3 of 100 hides it, 50 of 100 shows it at half,
+            // and 100 of 100 or 120 of 100 hides it again.
+            if (max <= 0 || progress >= max || progress < 5)
             {
                 progressBar.SharedProps.Visible = false;
                 return;
             }
             progressBar.SharedProps.Visible = true;
+            // Value is reset first so that a smaller Maximum is never set below the previous
+            // Value.
+            progressBar.Value = 0;
             progressBar.Maximum = max;
             progressBar.Value = progress;
         }
@@ -135,6 +155,10 @@
                     break;
                 case "Stop":
                     _browser.Stop();
+                    // A stopped navigation may leave downloads that never report completion, so
+                    // the count is cleared here rather than left to DownloadComplete.
+                    _pendingDownloads = 0;
+                    ShowLoading(false);
                     break;
                 case "Refresh":
                     _browser.RefreshBrowser();
@@ -142,6 +166,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows Stop while the browser is loading and Refresh otherwise. When loading ends the
+        /// progress bar is hidden as well, since the browser may not report a final progress
+        /// value after the last download has completed.
+        /// </summary>
+        private void ShowLoading(bool loading)
+        {
+            _toolbars.Tools["Refresh"].SharedProps.Visible = !loading;
+            _toolbars.Tools["Stop"].SharedProps.Visible = loading;
+            if (!loading)
+            {
+                _toolbars.Tools["Progress"].SharedProps.Visible = false;
+            }
+        }
+
         #endregion Methods 
 
      }
